The results view lets the user reach a chart only by clicking one of the three toggles: line, day or week. There is no way to step forward or back through the charts in order, which keyboard shortcuts or arrow buttons would need. Add next and previous chart actions. They should wrap around at either end and navigate exactly as a toggle click does.

Today the view model exposes three bool properties, `LineChart`, `DayChart` and `WeekChart`. Setting one of them to true calls `SelectChart`. That method stores the choice in the shared `chartsViewsObservable` and asks the region manager to navigate "ResultsChartRegion" to the enum name plus "View". Selection is therefore always absolute: the caller must already know which chart it wants. A "next" or "previous" control cannot be built on these properties without duplicating the chart order somewhere in the view.

I want one place that states the display order of the charts, and two public actions that move through it. The order is line, day, week, which is the order the properties appear in. I keep it in a static readonly array of `ChartsViewDefinition` values rather than doing arithmetic on the enum's underlying numbers. I do not know the numeric values or whether the enum holds other members, so relying on them would be fragile. With the array, adding a chart later means adding it to the array next to its new property. Each step goes through the existing `SelectChart`, so the shared selection and the "View" naming convention behave exactly as they do for a toggle click. The bool getters read from the shared service, so they reflect the new chart as well.

The stepping itself is a modulo over the array length. I add the length before taking the remainder so that a step of -1 from index 0 stays non-negative. If the stored selection is DayChart at index 1, next gives index 2, WeekChart, and navigates to "WeekChartView". If the selection is WeekChart, next gives (2 + 1 + 3) % 3 = 0, which is LineChart and "LineChartView". From LineChart, previous gives (0 - 1 + 3) % 3 = 2, which is WeekChart. There is one edge case. The shared selection could hold a value that is not in the array, either a default or some future member. `Array.IndexOf` then returns -1, and in that case I simply select the first chart rather than computing an index from -1. `Array` comes from `System`, which is already imported, so no new using is needed.

Nothing else in the class has to change. The bool properties, their "false is ignored" behaviour and `SetStartedSettingsComponenets` stay as they are. Existing callers only construct the view model and set `DayChart` or `WeekChart` to true, and that keeps working. The view would probably wire the new actions to buttons or key bindings, but that belongs to the view, not here.

Tests should pin down the wrap-around in both directions: next from WeekChart lands on LineChart, and previous from LineChart lands on WeekChart. They should also check one plain step, day to week, and assert both the bool getters and the requested view name. Because the selection lives in the shared observable service, a test should set a known starting chart first rather than rely on whatever an earlier test left behind.

@@ -14,6 +14,16 @@
     {
         private IRegionManager regionManager;
         private IChartsViewsObservable chartsViewsObservable;
+
+        /// <summary>
+        /// Kolejność wykresów przy przełączaniu na następny/poprzedni
+        /// </summary>
+        private static readonly ChartsViewDefinition[] chartOrder =
+        {
+            ChartsViewDefinition.LineChart,
+            ChartsViewDefinition.DayChart,
+            ChartsViewDefinition.WeekChart
+        };
 
         public ResultsViewModel()
         {
@@ -55,6 +65,35 @@
         }
 
         /// <summary>
+        /// Pokazuje następny wykres; po ostatnim wraca do pierwszego
+        /// </summary>
+        public void ShowNextChart()
+        {
+            StepChart(1);
+        }
+
+        /// <summary>
+        /// Pokazuje poprzedni wykres; przed pierwszym przechodzi do ostatniego
+        /// </summary>
+        public void ShowPreviousChart()
+        {
+            StepChart(-1);
+        }
+
+        private void StepChart(int step)
+        {
+            int index = Array.IndexOf(chartOrder, chartsViewsObservable.SelectedChart);
+            // A selection outside the known order starts again from the first chart.
+            if (index < 0)
+            {
+                SelectChart(chartOrder[0]);
+                return;
+            }
+            int next = (index + step + chartOrder.Length) % chartOrder.Length;
+            SelectChart(chartOrder[next]);
+        }
+
+        /// <summary>
         /// Po wybraniu zakładki: świeży wykres, statystyki i wykresy kołowe otwartego pacjenta
         /// </summary>
         public void SetStartedSettingsComponenets()
